A play_animation action can finish more than once. When it waits on a contract's MecanimControl, it goes on reacting to that control after it has ended, so each later animation on the same control finishes the old action again. An action told not to wait for an actor still listens for completion while it starts the animation, so an immediate completion finishes it twice. Each run should finish once, and a finished action should ignore later animations. Otherwise the script flow can be advanced by actions that ended long ago. Waiting itself should work as it does today.

The action has two ways of learning that an animation is over. For an actor it listens for ACTOR_ANIMATION_COMPLETE on the dispatcher, and for a contract without an actor it hooks OnAnimationEnd on the MecanimControl. Finish calls RemoveListeners before it does anything else, but RemoveListeners only knows about the dispatcher. The MecanimControl hook is an anonymous delegate that nothing keeps a reference to, so nothing can take it off again.

That matters because the control belongs to the contract and probably outlives any single action. Every waiting action that plays the same control leaves one more delegate behind. Each of those delegates calls Finish on its own action, and Finish goes on to base.Finish unless the action was aborted. I expect base.Finish to be what tells the script to move on, so a repeated call there is more than wasted work: it probably advances the flow at the wrong moment. The leftover delegates also keep finished actions reachable for as long as the control lives.

Take action A and then action B, both with waitForCompletion true and both resolving to the same control. A plays, the control raises its end event, and A finishes once. B plays, the event is raised again, and today both delegates run: A reaches base.Finish a second time and B a first time. A third action C would bring the counts to three, two and one. With the hook released in Finish, the second event reaches only B and the third only C, so every count is one.

The actor branch has a smaller form of the same fault. It calls RegisterListeners even when the action is not waiting, and relies on the Finish after the dispatch to take the listener off. If whoever handles ACTOR_ANIMATE reports completion while that dispatch is still running, onAnimComplete calls Finish, and then the branch calls Finish again because waitForCompletion is false. With waitForCompletion false and an immediate completion, that is two finishes now. If the listener is registered only for a waiting action, the Finish after the dispatch is the only one left.

For the control I want a named handler, onControlAnimationEnd, and a field that remembers which control it is attached to. A named method can be passed to both += and -=, which the anonymous delegate cannot without being stored somewhere. Keeping the control in awaitedControl also means the release does not have to look the component up on the contract a second time, when the hierarchy might have changed. The field is null whenever the action is not hooked to a control.

The obvious alternative is a finished flag that makes Finish return early on a second call. It would hide the repeated calls, but the stale delegates would still pile up on the control and still hold their actions. It would also need resetting if the same action object is ever executed again, and I would have to check in the base class whether that happens. Releasing the subscription removes the cause and needs no such reset, so I prefer it.

The release belongs in RemoveListeners, because Finish already calls that first. The order is useful: if base.Finish starts the next action straight away and that action plays the same control, the old one is already detached. Detaching from inside the end event is safe too, since a delegate's invocation list is immutable and the raise in progress keeps working on its own copy. Two actions that really are waiting on the control at the same moment therefore still both finish on the same event, as they do today.

An abort during the wait needs a thought. Finish still releases the callbacks after an abort and only skips base.Finish, so at the latest the next end event on that control detaches the aborted action. Today that action would stay attached for good. Whether aborting calls Finish itself is something to check in the base class, but the result is sound either way. If the control has been destroyed, Unity's null comparison treats it as null and the release is skipped, which is harmless because a destroyed control should raise nothing more.

Registering starts by releasing any control hooked earlier, so running one action twice cannot attach the handler twice. I keep the subscription after mControl.Play(), where it is now, so that nothing raised during Play starts to count as this action's completion. The constructor and ActionKey need no change, and the factory that maps "play_animation" to this type is unaffected. The header comment and the one in Finish speak of a single listener, so both should be reworded to cover either callback.

A test should run two waiting actions in turn against one control, raise the end event after each, and check that each action finishes exactly once. A second should use an actor with waitForCompletion false and a handler that dispatches ACTOR_ANIMATION_COMPLETE from within ACTOR_ANIMATE, again expecting one finish. A third should abort a waiting action, raise the end event, and check that base.Finish is not reached and that the handler is gone. The ordinary waiting actor case deserves a check as well, because its registration now sits behind a condition.

@@ -3,7 +3,8 @@
  * dispatches ACTOR_ANIMATE for that actor; with no actor, it starts the MecanimControl found under
  * the contract. With waitForCompletion set, the action stays open until ACTOR_ANIMATION_COMPLETE
  * arrives for that actor, or until the MecanimControl end callback fires. Otherwise it finishes
- * right after starting. Finish always unregisters the completion listener.
+ * right after starting and listens for nothing. Finish always unregisters whichever completion
+ * callback the action registered, so a finished action does not react to later animations.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,8 @@
 		private bool waitForCompletion { get; set; }
 		RuntimeAnimatorController controller;
 		ArtCodeContract contract;
+		// The control whose end callback this action is hooked to; null when it is not waiting on one.
+		MecanimControl awaitedControl;
 
 		protected override bool ValidateParams()
 		{
@@ -83,8 +86,12 @@
 					Finish();
 					return false;
 				}
-				// Registered even when not waiting; the immediate Finish below removes it again.
-				RegisterListeners();
+				// Only a waiting action listens. Otherwise the Finish below is the only one, even if
+				// the completion arrives while the dispatch is still running.
+				if(waitForCompletion)
+				{
+					RegisterListeners();
+				}
 				AnimationProperties prop = contract.GetComponent<AnimationProperties>();
 			
 				dispatcher.Dispatch("ACTOR_ANIMATE", new ActorAnimateParams {type = ActorAnimateType.TRIGGERED, actor = theActor, clip = clip, properties = prop});
@@ -102,10 +109,7 @@
 				}
 				mControl.Play();
 				if(waitForCompletion){
-					mControl.OnAnimationEnd += delegate (AnimationData animationData) {
-						Finish();
-						return;
-					};
+					RegisterControlListener(mControl);
 				} else{
 					Finish();
 				}
@@ -144,13 +148,39 @@
 			{
 				dispatcher.RemoveListener("ACTOR_ANIMATION_COMPLETE", onAnimComplete);
 			}
+			RemoveControlListener();
 
+		}
+
+		void onControlAnimationEnd(AnimationData animationData)
+		{
+			Finish();
+		}
+
+		private void RegisterControlListener(MecanimControl control)
+		{
+			// Release any earlier hook first, so the handler is never attached twice.
+			RemoveControlListener();
+			control.OnAnimationEnd += onControlAnimationEnd;
+			awaitedControl = control;
+		}
+
+		private void RemoveControlListener()
+		{
+			// The control can outlive this action and be played again by others, so the handler must
+			// not stay on it once the wait is over.
+			if (awaitedControl != null)
+			{
+				awaitedControl.OnAnimationEnd -= onControlAnimationEnd;
+				awaitedControl = null;
+			}
 		}
 
 		protected override void Finish()
 		{
+			// Callbacks go first, so nothing started by the base finish can reach this action again.
 			RemoveListeners();
-			// After an abort the listener is still removed, but the base finish is skipped.
+			// After an abort the callbacks are still removed, but the base finish is skipped.
 			if (!aborted)
 			{
 				base.Finish();
